Clients that only work with one product group still have to download every product observation, or every changed one, and discard most of it themselves. Let a caller of GetAll and GetModify pass an optional idProdutoGrupo in the query string and get back only observations linked to that group. In GetModify this applies on top of the last-sync cut-off. A returned observation must still carry all its group links, not just the requested one. Requests without the parameter must answer exactly as today, and a value that is not a whole number should be refused with a bad request.

Both endpoints take nothing but the Configuration body, and the only thing that ever narrows their answer is the sync time in GetModify. GetAll calls ToList on the whole of ProdutoObservacao. GetModify puts one Where on dataUltimaAlteracao and takes everything that passes. The links to product groups are read for each row and sent along, so the data needed to choose by group is already in play, but it is only used for output and never for selection. A client interested in one group has no way to say so.

The natural place for the wish is the query string. The body is a Configuration, a type that other endpoints probably share, and a group id has no business in a general sync body. An optional int? parameter next to a complex one is bound from the URI by Web API while the body keeps going to Configuration, so requests that send no idProdutoGrupo bind as they do now and receive null. The name matches the property that already goes out on each link, so a client can send back the same value it received.

The selection belongs in the database query, not in the copy loop. Skipping rows inside the loop would still load every observation and read its links before throwing most of them away. A Where with Any over ProdutoObservacaoGrupo lets the database decide which observations have a link to the group, and only those are materialised. I copy the nullable value into a plain int before using it in the expression, which keeps the lambda a simple comparison of two ints.

The condition has to be identical in both endpoints, and they currently have separate bodies that open a context, query, copy and dispose. Writing the group condition twice would invite them to drift apart, with one endpoint understanding a group differently from the other. So I want one private method that loads the observations, taking the configuration, a flag for changed rows only, and the optional group. GetAll's existing body becomes that method, and GetModify's own copy goes away. The two copy loops probably produce the same fields in the same way; that has to be confirmed by comparing them before one is dropped.

I pass the Configuration and a flag to that method, not the sync time as its own argument. With a separate date argument I would have to settle its type and decide what a missing date means, and a null could quietly turn a request for changes into a full download. With the flag, the comparison between dataUltimaAlteracao and dataUltimaSincronizacao stays word for word what it is in GetModify, including its strictness, and the comment explaining that strictness moves with it.

The query is built in steps. It starts as contexto.ProdutoObservacao.AsQueryable(), which gives the variable a type that can be reassigned after each Where. Nothing runs until ToList at the end, so the sync condition and the group condition are combined into one query. When neither applies, the query is just the table, as GetAll has it today. I add no ordering, since the present queries have none and imposing one would be a change nobody asks for.

Take three observations: 1 linked to groups 3 and 7, 2 linked to group 7, and 3 with no links. Today GetAll returns all three, and an idProdutoGrupo=7 in the URL makes no difference because no parameter receives it. With the new parameter, 7 gives observations 1 and 2, 3 gives only observation 1, and a group nobody links to gives an empty list. Without the parameter all three still come back, including observation 3 with its empty link list.

For GetModify, suppose the client's last sync is 10:00 and those rows changed at 09:00, 10:00 and 11:00 respectively. The present condition is strictly greater, so only observation 3 is sent. That stays the answer when no group is named. With idProdutoGrupo=7 the answer is empty: observation 3 passes the time condition but has no link to group 7, and observation 2, which has the link, sits exactly on the cut-off.

Observation 1 in the first example raises the question of which links to send. If the request for group 7 returned it with only the link to 7, a client storing the result would probably take that as the complete set and lose the link to 3. The filter therefore picks observations and leaves their link lists whole. The summary on productObservationGroups should say so, because someone reading only that class could reasonably assume the opposite.

A malformed value needs explicit handling. With a nullable parameter, a text like abc is recorded as a model state error and the action still runs with null, which here would mean sending everything. That is the worst possible reading of a request meant to be narrow. I check the model state for that one field and answer BadRequest. I deliberately do not test ModelState.IsValid as a whole, because errors recorded while reading the body are not refused by these actions today, and existing clients could start failing. The user check stays first, so a caller that fails it gets NotFound as before.

There is one limit to accept in GetModify. If an observation loses its link to the requested group, it no longer matches and is simply absent from the narrowed answer, so a client following one group does not learn about the removal that way. Solving that would require a record of former links, which these queries do not have. A narrowed GetAll gives the current set whenever the client wants to reconcile. Whether changing a link also updates dataUltimaAlteracao on the observation still has to be checked, but that question exists for the unfiltered answer as well.

The ProductObservation and ProductObservationGroup classes keep their members, which matters because the synchronisation controller builds both itself. Tests should pin down that both endpoints without the parameter return what they return now, that a group keeps only linked observations with all their links, that GetModify applies both conditions together with the strict time comparison, and that abc yields a bad request for a valid user and NotFound for an invalid one. The header comment also needs a sentence on the new parameter, since it describes what each endpoint sends.

@@ -4,7 +4,9 @@
  * NotFound when that check fails. They then read ProdutoObservacao through a LanriLinEntities
  * context, copy each row and its ProdutoObservacaoGrupo rows into ProductObservation and
  * ProductObservationGroup objects, and return the list. GetAll sends every row, while GetModify
- * sends only rows changed after the client's last sync time.
+ * sends only rows changed after the client's last sync time. An optional idProdutoGrupo in the
+ * query string narrows either answer to the observations linked to that group; a value that cannot
+ * be read as a whole number is answered with BadRequest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +20,41 @@
     {
         [CompressFilter]
         [Route("GetAll")]
-        public IHttpActionResult All(Configuration configuracoes)
+        public IHttpActionResult All(Configuration configuracoes, int? idProdutoGrupo = null)
         {
             if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
+            if (!ModelState.IsValidField("idProdutoGrupo")) return BadRequest("idProdutoGrupo invalido.");
 
+            return Ok(CarregarObservacoes(configuracoes, false, idProdutoGrupo));
+        }
+
+        /// <summary>
+        /// Reads the observations and copies them with their group links. somenteAlteradas keeps only
+        /// rows changed after the client's last sync time, and idProdutoGrupo, when given, keeps only
+        /// observations that have a link to that group.
+        /// </summary>
+        private List<ProductObservation> CarregarObservacoes(Configuration configuracoes, bool somenteAlteradas, int? idProdutoGrupo)
+        {
             LanriLinEntities contexto = new LanriLinEntities();
             List<ProductObservation> productObservations = new List<ProductObservation>();
 
-            var observacoes = contexto.ProdutoObservacao.ToList();
+            var consulta = contexto.ProdutoObservacao.AsQueryable();
+
+            if (somenteAlteradas)
+            {
+                // The comparison is strict, so a row whose dataUltimaAlteracao equals
+                // dataUltimaSincronizacao, both holding the same instant, is left out.
+                consulta = consulta.Where(po => po.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao);
+            }
+
+            if (idProdutoGrupo.HasValue)
+            {
+                // Only the observations are filtered; each one still goes out with all its links.
+                int idGrupo = idProdutoGrupo.Value;
+                consulta = consulta.Where(po => po.ProdutoObservacaoGrupo.Any(pog => pog.idProdutoGrupo == idGrupo));
+            }
+
+            var observacoes = consulta.ToList();
 
             foreach (var observacao in observacoes)
             {
@@ -54,46 +83,17 @@
             // The context is closed only after the loop, because the loop still reads each
             // observation's ProdutoObservacaoGrupo collection through the loaded entities.
             contexto.Dispose();
-            return Ok(productObservations);
+            return productObservations;
         }
 
         [CompressFilter]
         [Route("GetModify")]
-        public IHttpActionResult Modify(Configuration configuracoes)
+        public IHttpActionResult Modify(Configuration configuracoes, int? idProdutoGrupo = null)
         {
             if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
+            if (!ModelState.IsValidField("idProdutoGrupo")) return BadRequest("idProdutoGrupo invalido.");
 
-            LanriLinEntities contexto = new LanriLinEntities();
-            List<ProductObservation> productObservations = new List<ProductObservation>();
-
-            // The comparison is strict, so a row whose dataUltimaAlteracao equals
-            // dataUltimaSincronizacao, both holding the same instant, is left out.
-            var observacoes = contexto.ProdutoObservacao.Where(po => po.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
-
-            foreach (var observacao in observacoes)
-            {
-                ProductObservation productObservation = new ProductObservation();
-                productObservation.id = observacao.id;
-                productObservation.descricao = observacao.descricao;
-
-                productObservation.productObservationGroups = new List<ProductObservationGroup>();
-
-                foreach (var observacaoGrupo in observacao.ProdutoObservacaoGrupo)
-                {
-                    ProductObservationGroup productObservationGroup = new ProductObservationGroup();
-
-                    productObservationGroup.id = observacaoGrupo.id;
-                    productObservationGroup.idProdutoObservacao = observacaoGrupo.idProdutoObservacao;
-                    productObservationGroup.idProdutoGrupo = observacaoGrupo.idProdutoGrupo;
-
-                    productObservation.productObservationGroups.Add(productObservationGroup);
-                }
-
-                productObservations.Add(productObservation);
-            }
-
-            contexto.Dispose();
-            return Ok(productObservations);
+            return Ok(CarregarObservacoes(configuracoes, true, idProdutoGrupo));
         }
     }
 
@@ -103,8 +103,8 @@
         public int id { get; set; }
         public string descricao { get; set; }
         /// <summary>
-        /// Holds the group links of the observation; both endpoints always set it, empty when there
-        /// are none.
+        /// Holds all group links of the observation, also when the request asks for a single group;
+        /// both endpoints always set it, empty when there are none.
         /// </summary>
         public List<ProductObservationGroup> productObservationGroups { get; set; }
     }
